Loading the gift config can loop forever. When the persistent file is missing or fails to parse, the bundled copy is copied over it and the load retries half a second later. If the bundled copy is also unreadable, or the copy never produces a file, the retries never end. Startup then waits on the gift data flag indefinitely. Every broken load shows the same log line again and again.

Recovery from the bundled copy should be attempted only a few times in one load. After that the load should give up. It should log the failure and let startup continue with no gifts, rather than hang.

Today `LoadData` has two recovery paths, and both end the same way. When the persistent `gift_config.json` does not exist, it calls `SuperpoweredSDK.Instance.CopyFile(configPath, file)` and starts `_LoadData`, which waits 0.5 seconds and calls `LoadData` again. When the file exists but reading, constructing the `JSONObject` or `LoadDataFromJson` throws, the catch logs `ex.Message`, deletes the file, copies the bundled one in and starts the same coroutine. Neither path has any stopping condition. The only exit from the chain is a successful parse, which assigns `GSetting.ListGift` and sets `InitController.Instance.loadedGiftData`.

That works only while the bundled copy is itself good, and nothing guarantees it. `LoadDataFromJson` is strict. It casts `Enum.Parse` on `earn_type`, so any string that is not a `GEnum.Currency` member throws. A missing field yields a null from `GetField`, so the `.f` or `.str` access throws too. A single bad entry in the shipped config is enough to make the bundled copy fail exactly like the persistent one. The same happens if `CopyFile` cannot produce the file at all, for example because the streaming path is not readable as a plain file on some platform. Then the missing-file branch runs again and again. In both cases the coroutine restarts every half second for as long as the object lives. `loadedGiftData` is never set, and `InitController` probably waits on that flag, so startup hangs.

Take a concrete input: the bundled file contains an element whose `earn_type` is "GEMS", and `Currency` has no such member. Under the present lines the first call throws an `ArgumentException` from `Enum.Parse`. The catch deletes the file, copies the bundled one back and schedules a retry. The retry reads the identical content and throws the identical exception, and this repeats forever. `GSetting.ListGift` keeps whatever it held before, possibly null, and the flag stays false.

The fix is to bound the recovery per load. I keep a counter of how many times the bundled copy has been restored in the current load, with a small limit of three. Both recovery paths go through one private helper. While the counter is below the limit, the helper increments it, copies the file and schedules the retry, exactly as both branches do now. Once the limit is reached, it logs that the gift config could not be loaded and stops scheduling. Putting both branches through one helper keeps the missing-file case and the parse-failure case under the same bound. The catch keeps its existing order: delete the bad file first, then restore.

With the same input under the new lines, the first failure sets the counter to 1 and retries at 0.5 s. The next two failures set it to 2 and 3 and retry at 1.0 s and 1.5 s. The fourth failure finds the counter at 3, which is not below `MaxRestoreAttempts`, so the load gives up. That is four reads and three copies in total, instead of an unbounded number. The missing-file case behaves the same way: three copy attempts, then give up.

Giving up has to decide what the rest of the program sees. I could simply stop and leave the flag false, but that turns an endless loop into an endless wait, and startup hangs just the same. So the give-up path sets `loadedGiftData` the same way a success does. I factor that into a small helper that both paths call. If `GSetting.ListGift` is still null at that point, it gets an empty list, so code that counts or iterates gifts does not hit a null reference. If an earlier successful load already filled it, that list stays. Losing good data because a later reload failed would be worse than keeping it. The give-up is logged once, while each failed parse still logs its exception message.

The counter must survive across the coroutine-driven calls, because those are what it counts, so it cannot be reset at the top of `LoadData`. Instead it is reset on success, right after `LoadDataFromJson` returns, and again when the load gives up. A later, independent call to `LoadData` then starts with a full budget and does not give up immediately because of an earlier failure. The retry itself is untouched: it still waits 0.5 seconds in `_LoadData` and still re-enters through the public `LoadData`.

I considered making the catch skip bad elements inside `LoadDataFromJson` instead. That would change which gifts a caller gets. It would also affect the online path, which uses the same method to fill `GSetting.ListGiftOnline` and should keep failing loudly on bad data. It would also do nothing for the case where the copy never produces a file. Tracking only whether a restore has already happened once would also work, but a counter with a small limit also copes with a copy that lands late. That costs little and keeps the rule easy to read.

Nothing public changes. `LoadData` and `LoadDataFromJson` keep their signatures. `InitController` still calls `LoadData`, and the online loader still calls `LoadDataFromJson` and gets the same list or the same exception. The success log message is unchanged. The new field, constant and helpers are private. The header comment says each fallback retries, and that now needs a mention of the limit and the give-up behaviour. The comment in the catch needs the same.

A test should put an invalid `earn_type` in both the persistent and the bundled file. It should then assert that `loadedGiftData` becomes true after a bounded wait of a little over 1.5 seconds. `GSetting.ListGift` should be an empty list if it was null beforehand, and a previously loaded list should be left untouched. A second test should pin the reset: a good file after a given-up load loads normally on the next call, and the attempt count starts again from zero.

@@ -1,8 +1,10 @@
 /*
  * Loads the gift config from persistent storage into GSetting.ListGift, falling back to the
  * bundled streaming copy when the file is missing or fails to parse. Each fallback copies the file
- * and retries LoadData half a second later through _LoadData. On success, the loadedGiftData flag
- * is set when an InitController exists.
+ * and retries LoadData half a second later through _LoadData, at most MaxRestoreAttempts times per
+ * load. On success, the loadedGiftData flag is set when an InitController exists. When the limit is
+ * reached the load gives up: the failure is logged, GSetting.ListGift is left as it was (or set to
+ * an empty list if it was never loaded) and the flag is still set so startup does not wait forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
 {
     public static GiftData Instance;
 
+    // How many times the bundled config may be copied over the persistent one within a single
+    // load before giving up instead of retrying forever.
+    private const int MaxRestoreAttempts = 3;
+    private int restoreAttempts = 0;
+
     void Awake()
     {
         if (Instance == null)
@@ -46,8 +53,7 @@
 
         if (!File.Exists(file))
         {
-            SuperpoweredSDK.Instance.CopyFile(configPath, file);
-            this.StartCoroutine(_LoadData());
+            RestoreAndRetry(configPath, file);
         }
         else
         {
@@ -58,23 +64,49 @@
                 JSONObject obj = new JSONObject(text);
 
                 GSetting.ListGift = LoadDataFromJson(obj);
+                restoreAttempts = 0;
 
                 Debug.Log("Loaded " + GSetting.ListGift.Count + " gift");
 
-                if (InitController.Instance != null)
-                {
-                    InitController.Instance.loadedGiftData = true;
-                }
+                MarkLoaded();
             }
             catch (System.Exception ex)
             {
                 Debug.Log(ex.Message);
                 // The bad file is deleted before the bundled one is copied in its place, and the
-                // retry reads the fresh copy.
+                // retry reads the fresh copy, unless the restore limit for this load is reached.
                 File.Delete(file);
-                SuperpoweredSDK.Instance.CopyFile(configPath, file);
-                this.StartCoroutine(_LoadData());
+                RestoreAndRetry(configPath, file);
             }
+        }
+    }
+
+    private void RestoreAndRetry(string configPath, string file)
+    {
+        if (restoreAttempts >= MaxRestoreAttempts)
+        {
+            Debug.Log("Gift config could not be loaded after " + restoreAttempts + " restores, giving up");
+            restoreAttempts = 0;
+
+            if (GSetting.ListGift == null)
+            {
+                GSetting.ListGift = new List<Gift>();
+            }
+
+            MarkLoaded();
+            return;
+        }
+
+        restoreAttempts++;
+        SuperpoweredSDK.Instance.CopyFile(configPath, file);
+        this.StartCoroutine(_LoadData());
+    }
+
+    private void MarkLoaded()
+    {
+        if (InitController.Instance != null)
+        {
+            InitController.Instance.loadedGiftData = true;
         }
     }
 
